Every query that returns a collection of AKServicoTarefaErroOcorrencia records carries its own full copy of the loop that turns rows into objects, adds them to the caller's list and works out the true/false answer. There are seven copies, differing only in type and variable names, so any change to how occurrences are read has to be repeated seven times and can easily miss one. We want that reading behaviour to exist once in this class and be used by every collection query. Signatures, stored procedures, parameters, list contents, order and returned values must stay as they are.

The collection queries all finish the same way. Each opens an IDataReader in a using block, sets ValoresCount to zero, and for each row creates an object, passes it to dataReaderParaClasse, adds it to the list it was given and increments the counter. After the loop, retorno becomes true if ValoresCount is above zero. Nothing in that sequence depends on which stored procedure has been executed.

What varies is only naming. One loop creates a pIdAKServicoTarefaBase, another a pIdCOMEmpresaBase, another a pIdAKServicoTarefaErroBase, and the rest a pAKServicoTarefaErroOcorrenciaBase. The overload that filters by an example object calls its row variable pAKServicoTarefaErroOcorrenciaExistente, because the shorter name already belongs to that example. Under those names the seven bodies are the same algorithm.

That is a maintenance problem, not a wrong result. The rule for what true means, and the rule that rows are appended to the list, are each written seven times. If either has to change, somebody must find all seven, and a missed one would make two queries over the same table answer differently. The varied type parameter names make it worse, since a text search for one loop does not find the others.

I therefore want one private generic method, preencherLista, that takes the list and an open reader, fills the list and says whether it read anything. Its type parameter carries the two constraints the body needs: IAKServicoTarefaErroOcorrencia, so the object can go to dataReaderParaClasse, and new(), so it can be created. The existing loops already create their objects with new and pass them to that same method, so their type parameters satisfy both constraints. The compiler infers the type from the list argument, and no call has to spell it out.

The boundary between caller and helper deserves some thought. I could move the ExecuteReader call inside as well and pass the Database and the DbCommand, which would shorten each query a little more. I prefer to leave the using block where it is: the method that opens the reader is then still the one that disposes of it, and the helper has no opinion about how the rows were obtained. It also means a query's command, its parameters and its execution remain readable together.

Another tempting shortcut is to have the overload that only takes pWhere call the one that also takes pFrom, since both run AKServicoTarefaErroOcorrenciaObterPorParametrosCustomizados and differ in the value sent as @from. That would remove one copy and leave the others, so it does not address the actual need. With the reading shared, those two overloads are already short, and I leave the parameters each one sends exactly as they stand.

The return value is where a careless version would go wrong. The present counter counts rows read by this call, not items in the list. The lists come from the caller and nothing in these loops clears them, so a list may already hold items on entry. Testing pLista.Count > 0 at the end would look equivalent and would be wrong for such a list. Inside the helper I use a local flag that starts false and turns true when a row has been added, which is the same question the counter answers without keeping a number nobody uses.

Take an empty list and a reader with three rows. Today ValoresCount goes from 0 to 3, the list ends with three objects in reader order, and retorno becomes true because 3 is greater than 0. With the helper, the loop also runs three times, adds the three objects in the same order, sets its flag on the first pass and returns true, which the query assigns to retorno.

Now take a list that already holds two objects and a reader with no rows. Today the loop body never runs, ValoresCount stays at 0, the list keeps its two objects and retorno is left alone. With the helper, the list also keeps two objects and the result is false. The one mechanical difference is that retorno is now assigned in both cases instead of only when there are rows. That matters only if retorno could be true before the reader is opened; it is a flag that probably starts as false in each method, and I should confirm that for all seven.

Failure behaviour should also carry over. If dataReaderParaClasse throws on the second row, today the first object is already in the list, the second is not, and the exception leaves through the using block. The helper keeps the same order of create, fill, add, and catches nothing, so the list is left in the same state and the same exception reaches the caller. Collecting into a temporary list and appending at the end would change that, so I do not do it.

ObterColecao without filters needs a small amount of care because its reader sits one level deeper than the others. Only the body of its using block changes, so whatever surrounds it keeps deciding whether the query runs at all. The helper is never responsible for that decision; it is only reached once a reader exists.

On compatibility, the helper is private and no public signature moves. The rest of the program creates this class through its parameterless constructor, and that is untouched. I put the helper straight after the last of the collection overloads, so that somebody reading those queries finds it immediately. Its comment states that the existing contents of the list are kept and that true refers to rows read by the call, because those are the two points a future reader is most likely to get wrong.

A test should pin the contract rather than the structure. Given a reader with several rows, a query appends that many objects in reader order and returns true; given none, it returns false and leaves the list as it was. The second case should use a list that already has items, since an empty one would not expose a check on the list's size. A reader whose second row cannot be converted is worth a case too, asserting that exactly one object was added before the exception.

Those cases should go through every collection query and not just one, because the value of this work lies in all seven sharing the behaviour. Running them against a database with the existing procedures would also confirm that each query still reaches its own procedure with its own parameters. Beyond that there is nothing to migrate: no stored procedure, column name or parameter takes part in this, and the way a single row is converted stays in dataReaderParaClasse.

@@ -175,18 +175,7 @@
 
                 using (IDataReader resultado = Db.ExecuteReader(ObjCommand))
                 {
-                    int ValoresCount = 0;
-                    while (resultado.Read())
-                    {
-                        pAKServicoTarefaErroOcorrenciaBase pAKServicoTarefaErroOcorrencia = new pAKServicoTarefaErroOcorrenciaBase();
-                        dataReaderParaClasse(pAKServicoTarefaErroOcorrencia, resultado);
-                        pAKServicoTarefaErroOcorrenciaLista.Add(pAKServicoTarefaErroOcorrencia);
-
-                        ValoresCount++;
-                    }
-
-                    if (ValoresCount > 0)
-                        retorno = true;
+                    retorno = preencherLista(pAKServicoTarefaErroOcorrenciaLista, resultado);
                 }
             }
 
@@ -207,19 +196,7 @@
 
             using (IDataReader resultado = Db.ExecuteReader(ObjCommand))
             {
-                int ValoresCount = 0;
-                while (resultado.Read())
-                {
-                    pIdAKServicoTarefaBase pAKServicoTarefaErroOcorrencia = new pIdAKServicoTarefaBase();                    
-                    dataReaderParaClasse(pAKServicoTarefaErroOcorrencia, resultado);
-                    pIdAKServicoTarefaLista.Add(pAKServicoTarefaErroOcorrencia);
-
-                    ValoresCount++;
-                }
-
-                if (ValoresCount > 0)
-                    retorno = true;
-
+                retorno = preencherLista(pIdAKServicoTarefaLista, resultado);
             }
 
             return retorno;   
@@ -239,19 +216,7 @@
 
             using (IDataReader resultado = Db.ExecuteReader(ObjCommand))
             {
-                int ValoresCount = 0;
-                while (resultado.Read())
-                {
-                    pIdCOMEmpresaBase pAKServicoTarefaErroOcorrencia = new pIdCOMEmpresaBase();                    
-                    dataReaderParaClasse(pAKServicoTarefaErroOcorrencia, resultado);
-                    pIdCOMEmpresaLista.Add(pAKServicoTarefaErroOcorrencia);
-
-                    ValoresCount++;
-                }
-
-                if (ValoresCount > 0)
-                    retorno = true;
-
+                retorno = preencherLista(pIdCOMEmpresaLista, resultado);
             }
 
             return retorno;   
@@ -271,19 +236,7 @@
 
             using (IDataReader resultado = Db.ExecuteReader(ObjCommand))
             {
-                int ValoresCount = 0;
-                while (resultado.Read())
-                {
-                    pIdAKServicoTarefaErroBase pAKServicoTarefaErroOcorrencia = new pIdAKServicoTarefaErroBase();                    
-                    dataReaderParaClasse(pAKServicoTarefaErroOcorrencia, resultado);
-                    pIdAKServicoTarefaErroLista.Add(pAKServicoTarefaErroOcorrencia);
-
-                    ValoresCount++;
-                }
-
-                if (ValoresCount > 0)
-                    retorno = true;
-
+                retorno = preencherLista(pIdAKServicoTarefaErroLista, resultado);
             }
 
             return retorno;   
@@ -310,19 +263,7 @@
 
             using (IDataReader resultado = Db.ExecuteReader(ObjCommand))
             {
-                int ValoresCount = 0;
-                while (resultado.Read())
-                {
-                    pAKServicoTarefaErroOcorrenciaBase pAKServicoTarefaErroOcorrenciaExistente = new pAKServicoTarefaErroOcorrenciaBase();
-                    dataReaderParaClasse(pAKServicoTarefaErroOcorrenciaExistente, resultado);
-                    pAKServicoTarefaErroOcorrenciaLista.Add(pAKServicoTarefaErroOcorrenciaExistente);
-
-                    ValoresCount++;
-                }
-
-                if (ValoresCount > 0)
-                    retorno = true;
-
+                retorno = preencherLista(pAKServicoTarefaErroOcorrenciaLista, resultado);
             }
 
             return retorno;
@@ -351,19 +292,7 @@
 
             using (IDataReader resultado = Db.ExecuteReader(ObjCommand))
             {
-                int ValoresCount = 0;
-                while (resultado.Read())
-                {
-                    pAKServicoTarefaErroOcorrenciaBase pAKServicoTarefaErroOcorrencia = new pAKServicoTarefaErroOcorrenciaBase();
-                    dataReaderParaClasse(pAKServicoTarefaErroOcorrencia, resultado);
-                    pAKServicoTarefaErroOcorrenciaLista.Add(pAKServicoTarefaErroOcorrencia);
-
-                    ValoresCount++;
-                }
-
-                if (ValoresCount > 0)
-                    retorno = true;
-
+                retorno = preencherLista(pAKServicoTarefaErroOcorrenciaLista, resultado);
             }
 
             return retorno;
@@ -392,19 +321,28 @@
 
             using (IDataReader resultado = Db.ExecuteReader(ObjCommand))
             {
-                int ValoresCount = 0;
-                while (resultado.Read())
-                {
-                    pAKServicoTarefaErroOcorrenciaBase pAKServicoTarefaErroOcorrencia = new pAKServicoTarefaErroOcorrenciaBase();
-                    dataReaderParaClasse(pAKServicoTarefaErroOcorrencia, resultado);
-                    pAKServicoTarefaErroOcorrenciaLista.Add(pAKServicoTarefaErroOcorrencia);
-
-                    ValoresCount++;
-                }
-
-                if (ValoresCount > 0)
-                    retorno = true;
-
+                retorno = preencherLista(pAKServicoTarefaErroOcorrenciaLista, resultado);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Adiciona na lista um objeto para cada registro do dataReader, mantendo os itens que ja estavam na lista
+        /// </summary>
+        /// <param name="pLista">Lista a ser preenchida com os registros encontrados</param>
+        /// <param name="pIDataReader">DataReader aberto, que continua sob responsabilidade de quem chamou</param>
+        /// <returns>Retorna verdadeiro se esta chamada leu ao menos um registro, do contrario retorna falso.</returns>
+        private bool preencherLista<pAKServicoTarefaErroOcorrenciaBase>(List<pAKServicoTarefaErroOcorrenciaBase> pLista, IDataReader pIDataReader) where pAKServicoTarefaErroOcorrenciaBase : IAKServicoTarefaErroOcorrencia, new()
+        {
+            bool retorno = false;
+
+            while (pIDataReader.Read())
+            {
+                pAKServicoTarefaErroOcorrenciaBase pAKServicoTarefaErroOcorrencia = new pAKServicoTarefaErroOcorrenciaBase();
+                dataReaderParaClasse(pAKServicoTarefaErroOcorrencia, pIDataReader);
+                pLista.Add(pAKServicoTarefaErroOcorrencia);
+                retorno = true;
             }
 
             return retorno;
